When a component is reported as changed, or as unchanged when it should not be, DynamicAttributeManager gives no clue why. Recording a value under a misspelled property name passes in silence, a getter that throws during a snapshot or a check does not say which property it was, and a check that had nothing to compare looks just like one where everything matched.

We want diagnostic output covering snapshots, unknown names, failing getters and the outcome of each check. A host application must be able to switch it on and receive it; by default it stays silent. Results, descriptions and exceptions stay as they are.

The manager does two things that are hard to follow from outside: it records the current property values as defaults, and it later judges the live values against them. Both run through reflection and both are quiet. If the later judgement surprises someone, the cause may lie in the snapshot, in a name, in a getter or in the comparison, and today the only way to tell these apart is to step through the code in a debugger.

The clearest gap is the by-name route. SetAttribute takes the result of GetProperty and passes it straight on, even when the name matched nothing and the result is null. The by-name snapshot has the same lookup, but there the null is dereferenced on the next line, so the caller gets a NullReferenceException that mentions neither the type nor the name. One case is silent and the other is loud but uninformative, and a single warning carrying both the type and the requested name serves both.

The second gap is a throwing getter. The snapshot loop calls GetValue on each property in turn, and a getter that throws surfaces as a TargetInvocationException from reflection, which does not identify the property. Properties earlier in the loop are already stored by then, so the snapshot is also left partial. I want the property name and the inner exception recorded at the point of failure, with the same exception travelling on by a bare throw. The check reads live values the same way, so it should go through the same reading helper.

The third gap is the check itself. It skips every property without an active default snapshot, so a component that was never snapshotted comes out as true, exactly like one whose properties all match. A mismatch is at least explained in the description, but a caller who only wants the yes or no probably never looks at that text. Counting how many properties were really compared lets the output separate "everything matched" from "nothing was compared".

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, and a source created with only a name is off, so existing applications see no new output. Plain Trace calls would reach the default listeners of every host at once, which is too much for a check that a form may run often. I make the source a public static field, because a host or a test needs to attach a listener and set the level in code, and configuration files are not honoured in the same way on every runtime. Being static, it also takes no part in serializing a manager, which matters since the class holds fields that are serialized.

GetProperty is the tempting place for the unknown-name warning, but it is a public static lookup, and for someone merely probing for a property a null is an ordinary answer. I put the warning in a private wrapper used only where something is about to be recorded. I also leave GetAttribute and IsAttribute alone: DefaultPropertyDescriptor asks for half a dozen attribute kinds per property, and tracing each query would bury the useful messages.

In the check, tracing at each point that can return would scatter the same call through the comparison. I prefer to keep the public method as a thin shell that runs the comparison in a private method, receives the description and the count, and then traces one outcome. The public signature, the returned value and the description are passed through untouched.

Take SetAttribute with the name "name" on an object whose property is "Name". Under the present lines the lookup finds nothing, null is handed on as the property and no warning is given. Under the new ones the same null is handed on, but at warning level the source says that the type has no public property named 'name'. With "Name" spelled correctly nothing extra is written. For an owner with three public properties, one of them write-only, a full snapshot reports default values stored for 2 of 3 properties.

Two details need care. The messages use the format overload with arguments, so a description containing braces cannot break the formatting, and no message is formatted while the source is off. TraceEvent is also compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked here.

A test should attach a listener, raise the level and pin down four things: a misspelled name produces one warning with that name; a throwing getter produces an error naming the property while the TargetInvocationException still reaches the caller; a check without any snapshot returns true and warns; and a changed value returns false with its description both returned and traced. One more case should confirm that an unconfigured source writes nothing. Since the source is shared and static, each test has to remove its listener and restore the level afterwards.

@@ -16,6 +16,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Ixneren.Tools.ComponentModel.Design
 {
@@ -27,6 +28,12 @@
 	[Browsable(false)]
 	public class DynamicAttributeManager
 	{
+		/// <summary>
+		/// Diagnostic output of all managers. It is off until the host application sets a level
+		/// on its Switch and adds a listener.
+		/// </summary>
+		public static readonly TraceSource Tracer = new TraceSource("DynamicAttributeManager");
+
 		[NonSerialized]
 		private XmlDocument xmlDoc = new XmlDocument();
 		/// <summary>
@@ -44,13 +51,18 @@
 			// Snapshots every public readable, non-indexed property of the owner's runtime type,
 			// replacing any earlier snapshot for the same PropertyInfo.
 			PropertyInfo[] pi = owner.GetType().GetProperties();
+			int stored = 0;
 			foreach (PropertyInfo p in pi)
 			{
 				// An indexer or a write-only property has no single value to keep.
 				if (!p.CanRead || p.GetIndexParameters().Length > 0) continue;
-				object val = p.GetValue(owner, null);
+				object val = ReadValue(owner, p);
 				SetAttribute(DynamicAttributeType.DefaultValueAttribute, p, val);
-			}
+				stored++;
+			}
+			Tracer.TraceEvent(TraceEventType.Information, 0,
+				"Default values stored for {0} of {1} properties of {2}.",
+				stored, pi.Length, owner.GetType().FullName);
 			// The grid is optional; passing null only skips the refresh.
 			if (propertyGrid != null)
 				propertyGrid.Refresh();
@@ -61,8 +73,8 @@
 		{
 			// GetProperty matches names with ordinal string equality, so the letter case must
 			// match the property name exactly.
-			PropertyInfo pi = GetProperty(owner, propName);
-			object val = pi.GetValue(owner, null);
+			PropertyInfo pi = FindProperty(owner, propName);
+			object val = ReadValue(owner, pi);
 			SetAttribute(DynamicAttributeType.DefaultValueAttribute, owner, propName, val);
 			if (propertyGrid != null)
 				propertyGrid.Refresh();
@@ -70,7 +82,34 @@
 
 		public void SetAttribute(DynamicAttributeType attributeType, object owner, string propName, object value)
 		{
-			SetAttribute(attributeType, GetProperty(owner, propName), value);
+			SetAttribute(attributeType, FindProperty(owner, propName), value);
+		}
+
+		private static PropertyInfo FindProperty(object owner, string propertyName)
+		{
+			// An unknown name still yields null, as GetProperty does; it is only reported here.
+			PropertyInfo prop = GetProperty(owner, propertyName);
+			if (prop == null)
+				Tracer.TraceEvent(TraceEventType.Warning, 0,
+					"Type {0} has no public property named '{1}'.",
+					owner.GetType().FullName, propertyName);
+			return prop;
+		}
+
+		private static object ReadValue(object owner, PropertyInfo prop)
+		{
+			try
+			{
+				return prop.GetValue(owner, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				// Reflection does not say which getter failed, so name it before passing on.
+				Tracer.TraceEvent(TraceEventType.Error, 0,
+					"Reading property {0} of {1} failed: {2}",
+					prop.Name, owner.GetType().FullName, e.InnerException);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -176,6 +215,24 @@
 		/// </summary>
 		public bool AreAllPropertyEqualDefaultValue(object component, out string description)
 		{
+			int compared;
+			bool equal = CompareWithDefaultValues(component, out description, out compared);
+			string typeName = component.GetType().FullName;
+			if (!equal)
+				Tracer.TraceEvent(TraceEventType.Information, 0, "{0}: {1}", typeName, description);
+			else if (compared == 0)
+				Tracer.TraceEvent(TraceEventType.Warning, 0,
+					"Nothing was compared for {0}: no property has an active default value.", typeName);
+			else
+				Tracer.TraceEvent(TraceEventType.Information, 0,
+					"All {0} compared properties of {1} equal their default values.", compared, typeName);
+			return equal;
+		}
+
+		private bool CompareWithDefaultValues(object component, out string description,
+			out int compared)
+		{
+			compared = 0;
 			// Stops at the first mismatch and explains it in description; properties without an
 			// active default snapshot are skipped.
 			PropertyInfo[] pi = component.GetType().GetProperties();
@@ -183,7 +240,8 @@
 			{
 				if (IsAttribute(DynamicAttributeType.DefaultValueAttribute, p))
 				{
-					object val = p.GetValue(component, null);
+					compared++;
+					object val = ReadValue(component, p);
 					object defVal = GetAttribute(DynamicAttributeType.DefaultValueAttribute, p);
 					// Comparison is by ToString text, so int 5 and string "5" count as equal, as
 					// do distinct objects with the same text; two nulls also count as equal.
